Membership in the local performance-monitoring group is only recognised when the user's own account is listed in it directly. On machines where an administrator adds a domain or other group that the user belongs to, the check still reports the user as not a member. The app then asks for an elevated addition that isn't needed. The membership check should also accept a listed group that the user already belongs to. A direct listing should keep counting as before, and any failure reading the list should still mean "not a member".

Today `InGroup` takes the current user's SID from `WindowsIdentity.GetCurrent()` and returns false if there is none. It then asks `NetLocalGroupGetMembers` at level 0 for the group's member list, which is an array of SID pointers. Each entry is wrapped in a `SecurityIdentifier` and compared with that one user SID. A match returns true. Anything else, including a non-zero status or a null buffer, returns false, and the buffer is freed in the `finally`.

That only works when the user account itself is a member. A local group can also hold domain groups and well-known groups, and on managed machines that is often how access gets granted: someone adds a group once, not each person. In that case the member list holds the group's SID, not the user's. The loop finds no match, `InGroup` answers false, and the caller probably falls back to its "needed" state and offers the elevated `net.exe` addition for something the user already has.

The user's token already knows which groups the user belongs to. `WindowsIdentity.Groups` lists the group SIDs the token was issued with. If any member of the local group is one of those SIDs, the user is a member through that group. So I'll build the set of SIDs that can stand for this user, the user SID plus every group SID in `identity.Groups`, and test each member-list entry against that set instead of against the single SID. `SecurityIdentifier` has value equality and a matching hash code, so a `HashSet<SecurityIdentifier>` does the lookup without any string handling. The set-up goes into a small private static helper next to `InGroup`, so the loop stays as short as it is now.

I considered two other routes. One is to lean on `InToken`, since `IsInRole` already resolves nested membership. But it only reflects the group list fixed at sign-in. `InGroup` exists to catch an addition made since then, and it has to keep doing that for a direct listing. The other route is to read members at a richer level, resolve each group member and walk its membership. That means directory queries, network access and a lot more interop for something the token already answers. Matching against the token's groups keeps the one call that is already here.

The current early exit for a missing user SID stays. An identity without a user SID behaves exactly as before, and the helper takes the known-non-null SID as a parameter. Entries in `identity.Groups` are `SecurityIdentifier` instances in practice. I'll type-test them anyway and skip anything else rather than call `Translate` on it, so a strange entry can never throw out of a check whose contract is that failures mean "not a member". `Groups` can be null, so the helper treats that as "no groups" and the user SID still counts.

One limit is worth writing into the comments. The group SIDs come from sign-in. If the user joins a domain group after signing in, and that group is already in the local group, `InGroup` keeps answering false until the next sign-in. That is the same staleness `InToken` has, and it only affects the new indirect path. A direct listing of the user's own SID is still seen at once because it comes from the live member list. The comment above `InToken` gets a sentence tying the two together, and the comment above `InGroup` now says what counts as a match.

I expect the .NET implementation of `Groups` to probably leave out deny-only and logon-session SIDs. If it does, an elevated-only group such as Administrators in a filtered UAC token won't count as membership. That seems right, because the unelevated process would not get the group's rights through it either. I'll still confirm it against a filtered token when testing.

Take a user with SID S-1-5-21-100-200-300-1001 who belongs to a domain group with SID S-1-5-21-100-200-300-5000. The local group's member list holds only S-1-5-21-100-200-300-5000. Today the single entry is compared with S-1-5-21-100-200-300-1001, they differ, and `InGroup` returns false. With the new set, which holds both SIDs, the entry is found and `InGroup` returns true. If the list instead holds S-1-5-21-100-200-300-1001 directly, the old and new code both return true. If `NetLocalGroupGetMembers` returns a non-zero status, both return false and the buffer handling is the same.

Tests should cover four cases. A direct listing still returns true. A listing of only a group SID present in the token returns true. A listing of an unrelated group SID returns false. A failed call still returns false with the buffer freed. `HashSet` needs `System.Collections.Generic`. The file already uses `Task` without an import, so implicit usings are probably on and no new using line is needed. The public surface of the class and of `IGroupSystem` does not change.

@@ -34,7 +34,8 @@
         return slash < 0 ? full : full[(slash + 1)..];
     }
 
-    // The token carries the groups the user had at sign-in.
+    // The token carries the groups the user had at sign-in. InGroup matches those same group SIDs
+    // against the live member list, so a group that holds the user is recognised there too.
     public bool InToken()
     {
         using var identity = WindowsIdentity.GetCurrent();
@@ -42,12 +43,15 @@
     }
 
     // The current membership list, compared by SID, which also shows an addition made since sign-in.
+    // An entry matches when it is the user's own SID or one of the groups the token carries, so a
+    // domain or well-known group added to the local group counts as membership as well.
     public bool InGroup()
     {
         using var identity = WindowsIdentity.GetCurrent();
         var me = identity.User;
         if (me is null)
             return false;
+        var mine = Sids(me, identity.Groups);
 
         // Level 0 returns an array of SID pointers; -1 asks for every member in one buffer.
         var status = NetLocalGroupGetMembers(null, GroupName(), 0, out var buffer, -1, out var read, out _, nint.Zero);
@@ -61,7 +65,7 @@
             {
                 // Each entry is one pointer wide, so the stride follows the process bitness.
                 var pointer = Marshal.ReadIntPtr(buffer, i * nint.Size);
-                if (pointer != nint.Zero && new SecurityIdentifier(pointer) == me)
+                if (pointer != nint.Zero && mine.Contains(new SecurityIdentifier(pointer)))
                     return true;
             }
             return false;
@@ -72,6 +76,25 @@
             if (buffer != nint.Zero)
                 NetApiBufferFree(buffer);
         }
+    }
+
+    // The SIDs a member entry may carry for this user: the user's own and every group in the token.
+    // Group SIDs are fixed at sign-in, so a domain group joined since then only counts after the next
+    // sign-in; the user's own SID is always checked against the live list.
+    private static HashSet<SecurityIdentifier> Sids(SecurityIdentifier user, IdentityReferenceCollection? groups)
+    {
+        var sids = new HashSet<SecurityIdentifier> { user };
+        if (groups is null)
+            return sids;
+
+        foreach (var reference in groups)
+        {
+            // The token's groups arrive as SIDs already; anything else is skipped rather than
+            // translated, so a lookup failure cannot throw out of the check.
+            if (reference is SecurityIdentifier sid)
+                sids.Add(sid);
+        }
+        return sids;
     }
 
     public async Task<int> RunElevatedAsync(string fileName, string arguments)
